When the daily schedule closes its time window, the timer shuts the server down at once, with no warning to the players who are online. Anyone in the middle of something is disconnected without notice. The manual stop button can be preceded by a typed "say" message, but the scheduled stop cannot.

The scheduled stop should first announce itself in game, in both Turkish and English like the program's other messages. It should then allow a short grace period before stopping. If the operator cancels the schedule during that period, the stop should not happen and players should be told so.

Today MainTimer_Tick handles two shapes of window. In the same-day case it calls Stop() as soon as the current time is after EndTime or before StartTime while TheServer.ServerRunning is true. In the midnight-crossing case it calls Stop() when the time lies between EndTime and StartTime. Both calls happen in the same tick that notices the window has closed. With a window of 08:00 to 20:00 and a tick at 20:05, the server is running at 20:05:00 and stopped a moment later. Nobody in game gets any sign of it beforehand.

The need follows from how the schedule works. The tick runs every 900000 ms on a thread-pool thread. It has no notion of who is connected and no step between deciding to stop and stopping. What I want is one shared routine that both stop sites call. It posts an in-game message, waits a fixed grace period and then stops.

For the announcement I will call TheServer.SendCommand directly, not the form's SendCommand helper. The tick runs off the UI thread, and CommandBox_KeyUp already uses TheServer.SendCommand with a raw command string. The form-level SendCommand is defined elsewhere and may touch controls, so I prefer not to lean on it from a pool thread. Stop() and SetOutputText are already called from this callback, so using Stop() after the wait adds no new threading exposure. The message gets the usual bilingual form of this program, Turkish first and English in parentheses, because the language choice is only a local in MainForm_Load and is not reachable from the timer.

The grace period becomes a field next to StartTime and EndTime, ScheduledStopGraceSeconds, set to 60. There is no control for it in the form, so a field keeps it in one obvious place. I considered sending the warning one tick earlier instead of sleeping, but that would mean predicting the end time 15 minutes ahead. The tick also fires immediately on start, so there may be no earlier tick at all. Sleeping inside the callback is simpler. At 60 seconds it is far shorter than the 15-minute period, so two ticks cannot overlap.

The edge cases sit around that sleep. If the operator presses StopTimerButton during the grace period, TimerRunning becomes false and MainTimer is disposed. The sleeping callback still finishes, as the existing comment there already says. After waking it now checks TimerRunning. If the schedule was cancelled, it does not stop. If the server is still up, it posts a cancellation message. StopButton_Click first cancels the schedule and then calls Stop() itself, so after the wait the routine finds TimerRunning false and ServerRunning false and does nothing. FormClosing calls Stop() without touching the timer, so a pending callback may wake with TimerRunning still true. The added ServerRunning check keeps it from calling Stop() a second time. Any exception from SendCommand or Stop still lands in the tick's existing catch and is written to the output.

TimerRunning is a plain bool read from another thread. The value is written from the UI thread and read only after a one-minute sleep, so in practice the callback will see the update. I leave the field declaration alone, since other handlers depend on it as it is.

Two sets of comments in MainTimer_Tick say that at 21:00, or 12:00 for the midnight case, "it stops". Those become false in the literal sense, so I rewrite them to say the tick warns players and stops after the grace period. Launch paths, boundary rules and the equal-times fallback stay exactly as they are.

Under the new lines, the window 08:00 to 20:00 with a tick at 20:05 works like this. The server receives "say Sunucu 60 saniye içinde kapanacak (Scheduled stop in 60 seconds)" at about 20:05:00 and is stopped at about 20:06:00. With a 22:00 to 06:00 window and a tick at 12:00, the same warning goes out and the stop follows a minute later. If the operator presses StopTimerButton at 12:00:30, the stop does not happen and players see "Zamanlanmış kapanma iptal edildi (Scheduled stop cancelled)". A test should cover three cases: a running server sees the warning before Stop, cancelling the schedule during the wait prevents the stop, and a server stopped by hand during the wait is not stopped again.

@@ -47,6 +47,11 @@
         /// exists after StartTimerButton_Click has set both bounds.
         /// </summary>
         private DateTime EndTime = DateTime.MaxValue;
+        /// <summary>
+        /// Seconds between the in-game warning and the actual stop when the schedule closes the
+        /// server; kept well below the 15-minute tick period so ticks never overlap.
+        /// </summary>
+        private int ScheduledStopGraceSeconds = 60;
         /// <summary>
         /// Stays true through the early load stages and is cleared just before LoadAll runs.
         /// </summary>
@@ -1156,9 +1161,9 @@
             {
 
                 // Same-day window, start 08:00 and end 20:00: at 12:00 with the server stopped it
-                // launches; at 21:00 with it running it stops. Comparisons are strict, so a tick
-                // exactly on a boundary does nothing. Equal start and end times take the else
-                // branch.
+                // launches; at 21:00 with it running it warns players and stops after the grace
+                // period. Comparisons are strict, so a tick exactly on a boundary does nothing.
+                // Equal start and end times take the else branch.
                 if (EndTime.TimeOfDay > StartTime.TimeOfDay)
                 {
                     if (((DateTime.Now.TimeOfDay > StartTime.TimeOfDay) && (DateTime.Now.TimeOfDay < EndTime.TimeOfDay)) && (!TheServer.ServerRunning))
@@ -1169,7 +1174,7 @@
                     }
                     if (((DateTime.Now.TimeOfDay > EndTime.TimeOfDay) || (DateTime.Now.TimeOfDay < StartTime.TimeOfDay)) && (TheServer.ServerRunning))
                     {
-                        Stop();
+                        StopWithWarning();
                         return;
 
                     }
@@ -1179,8 +1184,9 @@
                 else
                 {
                     // Window crossing midnight, start 22:00 and end 06:00: at 23:00 with the
-                    // server stopped it launches; at 12:00 with it running it stops, since 12:00
-                    // is after the end and before the start.
+                    // server stopped it launches; at 12:00 with it running it warns players and
+                    // stops after the grace period, since 12:00 is after the end and before the
+                    // start.
                     if ((DateTime.Now.TimeOfDay > StartTime.TimeOfDay) && (!TheServer.ServerRunning))
                     {
                         Launch();
@@ -1188,7 +1194,7 @@
                     }
                     if (((DateTime.Now.TimeOfDay < StartTime.TimeOfDay) && (DateTime.Now.TimeOfDay > EndTime.TimeOfDay)) && (TheServer.ServerRunning))
                     {
-                        Stop();
+                        StopWithWarning();
                         return;
                     }
                     return;
@@ -1209,6 +1215,31 @@
                     SetOutputText("");
                 }
                 catch { }
+            }
+        }
+
+        /// <summary>
+        /// Called from MainTimer_Tick on its thread-pool thread when the window has closed. Players
+        /// are warned, the thread waits ScheduledStopGraceSeconds, and the server is stopped only
+        /// if the schedule is still running and the server has not been stopped meanwhile.
+        /// Exceptions fall through to the tick's own catch.
+        /// </summary>
+        private void StopWithWarning()
+        {
+            TheServer.SendCommand("say Sunucu " + ScheduledStopGraceSeconds + " saniye içinde kapanacak (Scheduled stop in " + ScheduledStopGraceSeconds + " seconds)");
+            Thread.Sleep(ScheduledStopGraceSeconds * 1000);
+            if (!TimerRunning)
+            {
+                // The schedule was cancelled during the wait; a manual stop may already have run.
+                if (TheServer.ServerRunning)
+                {
+                    TheServer.SendCommand("say Zamanlanmış kapanma iptal edildi (Scheduled stop cancelled)");
+                }
+                return;
+            }
+            if (TheServer.ServerRunning)
+            {
+                Stop();
             }
         }
 
